The node view draws ICE, the character and the target marker on a grid of 36-pixel cells with a 19-pixel margin. Nothing lets the rest of the game go the other way, from a screen point to a grid cell or to the ICE standing in it. Mouse targeting or hover info would have to copy the numbers and could drift from what is drawn. The view should answer which cell lies under a given screen point, and which ICE in the current node (if any) is there. It should use the same layout it draws with.

Draw turns a grid location into pixels three times: once for each ICE in CurrentICEList, once for the character and once for the target marker at GameGlobals.TargetLoc. Each time it writes out the same formula, a location's X and Y times 36 plus an offset of (19, 19), and adds the result to Pos. The layout lives only in those three literal expressions. Nothing here maps a screen position back to a cell, so any click or hover handling has to repeat the numbers by hand and keep them in step.

I want the layout in one place and both directions of the mapping built on it. Two named constants, CELL_SIZE and CELL_MARGIN, sit beside LineLocs. A small helper, CellOffset(x, y), returns the pixel offset of a cell from Pos, and all three draw sites call it. The helper takes floats, so it accepts NodeLoc.X and NodeLoc.Y whatever their numeric type. Since it does the same multiply and add, the drawn positions stay the same. For NodeLoc (2, 3) it gives 2*36+19 = 91 and 3*36+19 = 127, matching the existing comment, which stays true.

The new public part has two methods. GetCellAt(Pos, screenPoint, out cellX, out cellY) subtracts Pos and the margin from the point, turns down anything left of or above the grid, and divides by CELL_SIZE. GetICEAt(Pos, screenPoint) uses it and searches the character's current ICE list for one whose NodeLoc matches. Both take Pos the same way Draw does. The matrix view draws the node at a fixed spot built from NODE_X and NODE_Y, so that caller can pass the same vector it already hands to Draw. I considered keeping the last Pos passed to Draw and using it for hit-testing. That would tie the answer to whichever frame drew last and fail before the first draw, so an explicit Pos is simpler and has no hidden state.

Some examples. A point at Pos + (91, 127) leaves (72, 108) after removing the margin, which is cell (2, 3), the same cell the comment puts there. Pos + (54, 19) gives (35, 0), which is cell (0, 0). One pixel right, Pos + (55, 19) gives (36, 0), which is cell (1, 0). So each cell spans exactly 36 pixels starting at its drawn corner. Pos + (10, 10) gives a negative offset. GetCellAt returns false with both outputs set to -1, and GetICEAt returns null.

I check for negatives before dividing on purpose. A cast to int truncates toward zero, so an offset of -10 would otherwise land in cell 0 and the strip inside the margin would hit the first row or column. I do not add a right or bottom bound. The grid's cell count is not defined here, and a point past the last cell only yields an index that no ICE holds, so GetICEAt still returns null. The hit area is the full cell, not the sprite's own bounds. That matches how placement works and is probably what a targeting click wants. If two ICE share a cell, GetICEAt returns the first in list order, which is also the one drawn underneath. Whether the topmost should win instead can be decided when a caller needs it.

Nothing a current caller uses changes. The constructor, the NodeView field and the Draw signature stay as they are, and Draw puts every sprite and the marker at the same pixels as before. The class gains only the two constants and three methods. The connector offsets in LineLocs are separate edge geometry, not grid cells, so I leave them alone.

A test should pin the round trip: for several cells, the point Pos + CellOffset(x, y) and the point one pixel short of the next cell both map back to (x, y). It should cover the boundary pixels 54 and 55 from the example, and check that points above or left of the margin are turned down. For GetICEAt, a small ICE list in the current node should show a hit on an occupied cell and null on an empty one.

@@ -20,6 +20,10 @@
     public class ClassNodeView
     {
         Vector2[] LineLocs;
+
+        // Size of one grid cell in pixels and the margin between Pos and the first cell.
+        public const int CELL_SIZE = 36;
+        public const int CELL_MARGIN = 19;
         public ClassNodeView()
         {
             // Connector offsets from Pos: index 0 is on the top edge, 1 on the right, 2 on the
@@ -46,18 +50,52 @@
             {
                 // Grid cells are 36 pixels with a 19-pixel margin, so NodeLoc (2, 3) lands at (91,
                 // 127) from Pos.
-                Vector2 loc = new Vector2(ice.NodeLoc.X * 36, ice.NodeLoc.Y * 36) + new Vector2(19, 19);
+                Vector2 loc = CellOffset(ice.NodeLoc.X, ice.NodeLoc.Y);
                 GameGlobals.ICEImages.DrawImage(spriteBatch, ice.Image, Pos + loc);
             }
 
-            Vector2 chloc = new Vector2(GameGlobals.Character.NodeLoc.X * 36, GameGlobals.Character.NodeLoc.Y * 36) + new Vector2(19, 19);
+            Vector2 chloc = CellOffset(GameGlobals.Character.NodeLoc.X, GameGlobals.Character.NodeLoc.Y);
             GameGlobals.CharImages.DrawImage(spriteBatch, GameGlobals.Character.Image, Pos + chloc);
 
             if (GameGlobals.Character.TargettedICE != null)
             {
-                Vector2 targetloc = new Vector2(GameGlobals.TargetLoc.X * 36, GameGlobals.TargetLoc.Y * 36) + new Vector2(19, 19);
+                Vector2 targetloc = CellOffset(GameGlobals.TargetLoc.X, GameGlobals.TargetLoc.Y);
                 GameGlobals.MiscNodeImages.DrawImage(spriteBatch, 0, Pos + targetloc);
             }
         }
+
+        // Pixel offset from Pos of the top-left corner of grid cell (x, y).
+        public Vector2 CellOffset(float x, float y)
+        {
+            return new Vector2(x * CELL_SIZE, y * CELL_SIZE) + new Vector2(CELL_MARGIN, CELL_MARGIN);
+        }
+
+        // Finds the grid cell under screenPoint for a node drawn at Pos. Returns false for
+        // points above or left of the grid.
+        public bool GetCellAt(Vector2 Pos, Vector2 screenPoint, out int cellX, out int cellY)
+        {
+            Vector2 rel = screenPoint - Pos - new Vector2(CELL_MARGIN, CELL_MARGIN);
+            cellX = -1;
+            cellY = -1;
+            if (rel.X < 0 || rel.Y < 0)
+                return false;
+            cellX = (int)(rel.X / CELL_SIZE);
+            cellY = (int)(rel.Y / CELL_SIZE);
+            return true;
+        }
+
+        // Returns the ICE in the current node standing in the cell under screenPoint, or null.
+        public ClassICE GetICEAt(Vector2 Pos, Vector2 screenPoint)
+        {
+            int cx, cy;
+            if (!GetCellAt(Pos, screenPoint, out cx, out cy))
+                return null;
+            foreach (ClassICE ice in GameGlobals.Character.CurrentICEList)
+            {
+                if (ice.NodeLoc.X == cx && ice.NodeLoc.Y == cy)
+                    return ice;
+            }
+            return null;
+        }
     }
 }
